The boot tests can only relaunch the client with its stored PlayerPrefs carried over. That covers a returning player, but not one who reinstalls or clears the app's data while the server still holds the old account. Nothing pins down what that player gets.

Let a test start the client again with nothing stored, and cover the outcome. The player should receive a new account, the old one should stay on the server, and the new account should be picked up again on the next ordinary relaunch. Existing relaunch tests must keep behaving as they do now.

Relaunch is the only way these tests model a second start of the program. It creates a new folder, copies PlayerPrefs.txt into it without condition, points UNITY_DATA_DIR there, then resets and initializes the engine loop. The copy is what makes the client a returning one, so every relaunched client remembers whatever the previous run stored.

That leaves one real start uncovered. A client can lose its account id because the server forgot the account, or because the client's own data is gone. The first case has a test, in which the server is restarted and the client still holds the old id. The second is the mirror image: the server knows the account and the client does not. No test can express it today, because the helper always brings the stored id along.

Take a first sign-in that yields an id I will call A. Under the present lines, Relaunch puts a PlayerPrefs.txt holding A into the new folder, and the next sign-in starts from A. With the copy left out, the new folder has no PlayerPrefs.txt, GetString for AccountId should come back empty, and the next sign-in should yield some other id B while the server lists both A and B. A further ordinary relaunch copies the file of the second run, so it should give B again and leave the count at two.

I want this as an option on Relaunch and not as a second helper. Creating the folder, switching the environment variable and restarting the engine are the same in both cases, and their order matters, since the variable has to change before the engine reads its data. A separate method would repeat that sequence for the sake of one skipped line. A bool named keepPlayerPrefs that defaults to true leaves the existing plain calls compiling and copying exactly as before, and a named argument makes the unusual case readable where it is used.

Clearing the AccountId key by hand before signing in again would be another route. It is weaker, because it tests a running engine with one key emptied and leaves any other stored value in place. Starting in an empty folder is closer to a reinstall and keeps the helper's idea that only what is on disk counts.

One test covers the lost data itself. It checks right after the relaunch that no account id is stored, because otherwise a leftover value could make the rest pass or fail for the wrong reason. I use IsNullOrEmpty there so that the check does not depend on which of the two a missing key returns. Then it pins that the ids differ, that the new id is the stored one, and that the server holds exactly two accounts, including the first. The last part matters: a server that dropped or overwrote the old account would still hand out a different id.

A second test goes on from there with an ordinary relaunch. It shows that the new install is a full client whose own account survives, and that no third account appears. It also exercises both modes of the helper in a row, which checks that the copy takes its source from the current data folder and not from the very first one. The folder names should not collide, since each is numbered by how many folders already exist.

Two things rest on code outside this helper. The engine has to start cleanly when PlayerPrefs.txt is absent, which is probably so, because a first run should begin without one. The client must also not identify itself by anything other than the stored id, or the server could return A again; the assertion on differing ids would expose that. In the default mode a missing file still makes File.Copy throw, and I want to keep that, since it means the earlier run saved nothing. The comments that say a relaunch always carries PlayerPrefs become untrue, so they have to describe both modes.

@@ -2,9 +2,9 @@
  * Runs the client's boot chain from StartTest against the running server and checks what it leaves
  * behind. That covers the account id on the game instance and in PlayerPrefs, and the loaded
  * world. It also covers the maintenance window when the server is closed, and the account reuse or
- * replacement across a relaunch. Relaunch carries only PlayerPrefs.txt into a new data folder and
- * restarts the engine loop, so a sign-in after it works only from what the earlier run wrote to
- * disk.
+ * replacement across a relaunch. Relaunch carries at most PlayerPrefs.txt into a new data folder
+ * and restarts the engine loop, so a sign-in after it works only from what the earlier run wrote
+ * to disk. It can also leave PlayerPrefs.txt behind, which stands for a reinstalled client.
  */
 using System.IO;
 using System.Linq;
@@ -88,6 +88,35 @@
         }
 
         [Fact]
+        public void ReinstalledClientGetsANewAccountBesideTheOldOne()
+        {
+            var first = this.SignIn();
+            this.Relaunch(keepPlayerPrefs: false);
+            // Only the server still knows the first account.
+            Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString("AccountId")));
+
+            var second = this.SignIn();
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, PlayerPrefs.GetString("AccountId"));
+            Assert.Equal(2, this.Server.Accounts.All.Count());
+            Assert.Contains(this.Server.Accounts.All, a => a.Id == first);
+        }
+
+        [Fact]
+        public void ReinstalledClientKeepsItsNewAccountAfterRelaunch()
+        {
+            this.SignIn();
+            this.Relaunch(keepPlayerPrefs: false);
+            var second = this.SignIn();
+            // This relaunch carries over what the reinstalled client stored.
+            this.Relaunch();
+
+            Assert.Equal(second, this.SignIn());
+            Assert.Equal(2, this.Server.Accounts.All.Count());
+        }
+
+        [Fact]
         public void AccountTheServerForgotIsReplacedByANewOne()
         {
             var first = this.SignIn();
@@ -119,7 +148,8 @@
         }
 
         // A new start of the program: a fresh engine that reads PlayerPrefs back from what the last run wrote to disk.
-        private void Relaunch()
+        // With keepPlayerPrefs false it starts with nothing stored, like a client that was reinstalled.
+        private void Relaunch(bool keepPlayerPrefs = true)
         {
             // Every relaunch gets a new folder under DataDir, named after the number of folders
             // already there. With no subfolders yet the name is relaunch0, and the next one is
@@ -127,8 +157,10 @@
             var next = Path.Combine(this.DataDir, "relaunch" + Directory.GetDirectories(this.DataDir).Length);
             Directory.CreateDirectory(next);
             // The environment variable is switched to the new folder before the engine loop is
-            // reset and initialized, so the fresh engine reads the copied PlayerPrefs.
-            File.Copy(Path.Combine(System.Environment.GetEnvironmentVariable("UNITY_DATA_DIR"), "PlayerPrefs.txt"), Path.Combine(next, "PlayerPrefs.txt"));
+            // reset and initialized, so the fresh engine reads the copied PlayerPrefs, or finds
+            // none if they were left behind.
+            if (keepPlayerPrefs)
+                File.Copy(Path.Combine(System.Environment.GetEnvironmentVariable("UNITY_DATA_DIR"), "PlayerPrefs.txt"), Path.Combine(next, "PlayerPrefs.txt"));
             System.Environment.SetEnvironmentVariable("UNITY_DATA_DIR", next);
             EngineLoop.Reset();
             EngineLoop.Initialize();
